When a font carries a malformed format 12 cmap subtable, `ReadBody` accepts it without complaint. Reversed, overlapping or out-of-order groups, groups running past the last possible glyph id, and a group count the subtable length cannot hold all load as if valid. The damage shows up later as characters that silently have no glyph or the wrong one.

Reading such a subtable should fail at once with an `InvalidDataException` that says which group or header value is wrong and shows the numbers involved. A failed read must not alter the language or groups already held. Well-formed subtables must load as before.

`ReadBody` takes whatever the reader delivers. It throws away the first 32-bit value, stores the language, reads the group count, and then collects one `SequentialGroup` per count without comparing any of the values. The only way it can fail today is if the reader itself fails. A subtable that contradicts itself therefore loads as though it were sound.

That matters because the lookup depends on a property nobody verifies. The header comment says that `GetGlyphId` relies on ascending code order, and the scan there stops as soon as the code lies below both the start and the end of the current group. With ordered groups this is a correct shortcut. With unordered groups it skips mappings that are present in the font, and nothing tells the user why a character is missing.

Take a subtable with length 40 and two groups: 0x61..0x7A from glyph 68, then 0x41..0x5A from glyph 36. Today it loads. A lookup of 0x43 meets the first group, finds 0x43 below 0x61, and breaks out before it reaches the second group, which would give glyph 38. With the check in place, `ReadBody` throws on the second group. The message reads "Format 12 cmap group 2 of 2 (0x41..0x5A from glyph 36) is invalid: it does not start after the end of the previous group (0x61..0x7A from glyph 68)."

One alternative is to sort the groups after reading, or to drop the early break so that the scan always covers everything. Sorting would repair the example above, but it cannot decide which of two overlapping groups is right, and it does nothing for a reversed range. Dropping the break makes lookups of codes that fall in a gap between groups slower to accommodate broken input. Both also hide the fact that the font is damaged. Since the aim is to report the problem, I prefer to reject the data at the point where it is read, where the group number and its values are still at hand.

There are three conditions for a single group, and I want them tested in a fixed order. First, the end code must not be below the start code, because such a range matches no code at all. Second, the start code must lie strictly above the end code of the previous group. This one comparison covers both wrong order and overlap, because the previous group has already passed the first test. Third, the last glyph id of the range must still be a possible glyph id, and glyph ids in this font format are 16 bits wide.

The third condition needs care with unsigned arithmetic. Adding the range size to `startGlyphIndex` in 32 bits can wrap around and look small. I therefore compare `startGlyphIndex` with 0xFFFF first, and then compare the range size with what remains up to 0xFFFF. For 0x41..0x5A the offset of the last code is 25. Starting at glyph 65510, the remainder is also 25 and the group passes, with 65535 as its last glyph. Starting at glyph 65530, only 5 remain and the group is refused, whereas today it would hand out ids up to 65555.

The header deserves a check of its own. The value that is currently discarded is the subtable length, and in format 12 it covers a 16-byte header plus 12 bytes per group. If the count needs more bytes than that, the groups at the end are not part of this subtable, and whatever gets read for them belongs to something else. With length 40 and a count of 3, the present code reads a third group regardless. The new check computes 52 required bytes and throws before any group is read. The multiplication is done in 64 bits, so a large count cannot wrap to a small product.

I only reject a length that is too small. A length larger than required may simply include padding, and it does no harm to the groups, so refusing it would turn away usable fonts for no gain. A count of zero with length 16 also stays acceptable: the required length is exactly 16, and the group array is empty.

For the exception type, `InvalidDataException` fits, since the fault lies in the content of the font and not in an argument or in the state of the object. It lives in `System.IO`, which is already imported. All three group conditions share one message frame with the position, the total and the group's values, so that whoever looks at the font can find the entry directly. I count groups from 1 in the message, because "group 2 of 2" reads naturally while "group 1 of 2" for the last one would mislead.

A failed read should also not leave the object half updated. At present `language` is assigned before the groups are read, so a failure in between would combine a new language with old groups. I keep the language in a local variable and assign both fields together once every group has passed. `base.ReadBody` still runs only after that, which means it is not reached when the data is refused.

The visible effect for callers is that a malformed subtable now raises an exception where it used to load. `ResourceBlockStore` creates a `CmapFormat12` with the constructor that takes itself as the store, and that signature is unaffected. It probably calls `ReadBody` afterwards, and it still has to be checked how the loading code deals with an exception from there. If a font with several subtables should survive one bad subtable, that decision belongs to that code, and a precise exception gives it something to act on.

Tests should pin down both sides of each limit. Adjacent groups such as 0x41..0x5A and 0x5B..0x60 must load, while a second group starting at 0x5A must fail. A single-code group with equal start and end must load, and a range from 0x5A to 0x41 must fail. The glyph limit needs the 65510 and 65530 cases, and the header needs lengths 40 and 39 for two groups. One further test should read a valid subtable, follow it with a bad one on the same object, and confirm that lookups still give the earlier results.

@@ -3,7 +3,8 @@
  * consecutive glyph ids. Groups come either from ReadBody, which parses them from a big-endian
  * reader, or from BuildGroups, which compresses a sorted code-to-glyph map. Serialize writes the
  * same groups back with a length patched in afterwards, and GetGlyphId relies on the groups being
- * in ascending code order.
+ * in ascending code order. ReadBody therefore refuses, with an InvalidDataException, a subtable
+ * whose groups break that order or whose values contradict each other.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,18 @@
         /// The language of the subtable.
         /// </summary>
         private uint language;
+        /// <summary>
+        /// The size in bytes of the subtable up to the first group.
+        /// </summary>
+        private const uint SubtableHeaderSize = 16;
+        /// <summary>
+        /// The size in bytes of one group.
+        /// </summary>
+        private const uint GroupRecordSize = 12;
+        /// <summary>
+        /// The highest possible glyph id, as glyph ids are 16 bits wide.
+        /// </summary>
+        private const uint MaxGlyphIndex = 0xFFFF;
 
         internal CmapFormat12(ushort platformId, ushort encodingId, ResourceBlockStore store)
             : base(platformId, encodingId, store)
@@ -34,14 +47,25 @@
         }
 
         /// <summary>
-        /// Reads one 32-bit value that is discarded, then the language and the group count, then
-        /// three 32-bit values per group, and only afterwards passes the reader to the base class.
+        /// Reads the length, the language and the group count, then three 32-bit values per group,
+        /// and only afterwards passes the reader to the base class. Throws InvalidDataException
+        /// when the length is too small for the group count or when a group is invalid; the
+        /// language and the groups held so far are then kept.
         /// </summary>
         internal override void ReadBody(BigEndianReader2 iReader)
         {
-            iReader.ReadUInt32();
-            language = iReader.ReadUInt32();
+            uint length = iReader.ReadUInt32();
+            uint newLanguage = iReader.ReadUInt32();
             uint numGroups = iReader.ReadUInt32(); //nGroups
+
+            // Calculated in 64 bits, so that a large group count cannot wrap around.
+            ulong requiredLength = SubtableHeaderSize + (ulong)numGroups * GroupRecordSize;
+            if (length < requiredLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Format 12 cmap subtable declares {0} groups, which need {1} bytes, but its length is {2}.",
+                    numGroups, requiredLength, length));
+            }
 
             List<SequentialGroup> groups = new List<SequentialGroup>();
             for (uint i = 0; i < numGroups; i++)
@@ -50,8 +74,10 @@
                 group.startCharCode = iReader.ReadUInt32();
                 group.endCharCode = iReader.ReadUInt32();
                 group.startGlyphIndex = iReader.ReadUInt32();
+                CheckGroup(group, i == 0 ? null : groups[groups.Count - 1], i, numGroups);
                 groups.Add(group);
             }
+            language = newLanguage;
             sequentialGroupArray = groups.ToArray();
 
             base.ReadBody(iReader);
@@ -112,7 +138,8 @@
                 else
                 {
                     // Once a group starts above the code, later groups in ascending order cannot
-                    // contain it, so the scan stops early.
+                    // contain it, so the scan stops early. ReadBody refuses groups in any other
+                    // order.
                     if (charCode < sequentialGroupArray[i].endCharCode && charCode < sequentialGroupArray[i].startCharCode)
                     {
                         break;
@@ -181,6 +208,36 @@
         }
 
         /// <summary>
+        /// Throws InvalidDataException when the group is reversed, does not follow the previous
+        /// group (null for the first one) or runs past the highest possible glyph id.
+        /// </summary>
+        private static void CheckGroup(SequentialGroup group, SequentialGroup previous, uint index, uint numGroups)
+        {
+            string problem = null;
+            if (group.endCharCode < group.startCharCode)
+            {
+                problem = "its end code is below its start code";
+            }
+            else if (previous != null && group.startCharCode <= previous.endCharCode)
+            {
+                problem = string.Format("it does not start after the end of the previous group ({0})", previous.Describe());
+            }
+            // Compared by subtraction, because the sum of glyph id and range size could wrap around.
+            else if (group.startGlyphIndex > MaxGlyphIndex
+                || group.endCharCode - group.startCharCode > MaxGlyphIndex - group.startGlyphIndex)
+            {
+                problem = string.Format("it runs past the highest possible glyph id {0}", MaxGlyphIndex);
+            }
+
+            if (problem != null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Format 12 cmap group {0} of {1} ({2}) is invalid: {3}.",
+                    index + 1u, numGroups, group.Describe(), problem));
+            }
+        }
+
+        /// <summary>
         /// The class to hold group information.
         /// </summary>
         private sealed class SequentialGroup
@@ -191,5 +248,13 @@
             /// The glyph index corresponding to the startCharCode
             /// </summary>
             public uint startGlyphIndex;
+
+            /// <summary>
+            /// Returns the values of the group for use in error messages.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("0x{0:X}..0x{1:X} from glyph {2}", startCharCode, endCharCode, startGlyphIndex);
+            }
         }
     }
